When Init runs in AUTO mode, a caller cannot find out which backend it actually picked. IsNative does not answer that reliably either. In AUTO mode it checks /sdcard and /sdcard/Android again on every read, so it can disagree with the backend Init created. The tracker Create methods rely on IsNative, so a disagreement sends them down the wrong backend path. Callers need a way to ask which backend is active between Init and Release, reported as RELEASE for native or DEBUG for wireless. During that window, IsNative should follow the same choice. Outside it, IsNative should behave as it does today.

Today Init stores the requested mode in nuitrackMode and then reads IsNative to decide between NativeNuitrack and WirelessNuitrack. IsNative keeps no memory of that decision. For RELEASE and DEBUG it answers from the stored mode. For AUTO it calls Directory.Exists on "/sdcard" and "/sdcard/Android" every time it is read. So the decision Init made and the answer IsNative gives later come from two separate filesystem probes taken at different moments.

That matters because the skeleton and user trackers branch on IsNative when they are created. The wireless skeleton tracker probably also casts impl to WirelessNuitrack. Suppose AUTO found both directories at Init time and created the native backend, and the storage then went away. A later IsNative read returns false, and the tracker takes the wireless branch against a native impl. The reverse case can happen too. Nothing in the class records which backend is live. A caller who passed AUTO therefore has no way to tell what it got.

I want the decision made once in Init, kept for the life of the backend, and exposed. I will add a nullable bool, activeNative. It is null before Init and after Release, and it holds the result of the single detection Init performs. IsNative returns activeNative when it has a value and otherwise falls back to the existing logic. That logic moves, unchanged, into a private DetectNative(mode) helper, with nuitrackMode passed in as the argument. A new read-only ActiveMode property reports the choice in the enum callers already use. It returns RELEASE for native, DEBUG for wireless, and AUTO when no backend is active, since AUTO is already the enum's "not decided" value. Callers must know the name ActiveMode, which is why the task can mention reading it but not how it is built.

The code suggests another route: test impl directly with "impl is NativeNuitrack". I am not taking it. Release deliberately leaves impl set, so after Release that test would keep reporting a backend that has been released. I would rather not change Release's treatment of impl, because other code may rely on it. A separate field that Release clears gives a clean "nothing active" state without touching impl. Another option is to overwrite nuitrackMode with the resolved mode inside Init. That would lose the caller's AUTO request, and after Release IsNative would no longer behave as it does today. So nuitrackMode keeps storing the requested mode as before.

In Init, the comment that justifies storing the mode first becomes inaccurate, because Init no longer reads IsNative. I will reword it. nuitrackMode is still stored so that IsNative can decide from it after Release clears the choice. Then activeNative = DetectNative(mode) runs, and the branch tests activeNative.Value. The probe now happens exactly once per Init. For an explicit mode the outcome does not change: RELEASE still builds NativeNuitrack and DEBUG still builds WirelessNuitrack. The tests that call Init with RELEASE and then Run or Release behave exactly as before. The class header also says the Create methods depend on "the mode Init stores", and I will correct it to say they depend on the backend Init chose.

Release clears activeNative right after unhooking the issue handler and before calling impl.Release. Its comment changes to say that the chosen backend is forgotten while impl itself stays set. After Release, IsNative falls back to deciding from the last stored mode, which matches what it does today at that point. ActiveMode goes back to AUTO.

Some edge cases. If impl.Init throws, as it does in the test with a missing recording, impl is already assigned to the new backend and activeNative already matches it. The two stay consistent with each other, which is the same guarantee impl gives today. A second Init without Release overwrites activeNative with the new decision before anything reads it, so no stale choice leaks through. A test that sets impl to null directly does not touch activeNative. That only matters if Init ran earlier in the same process, and Run and Update still throw ModuleNotInitializedException because they check impl, not the new field.

Two examples. Take a device where /sdcard and /sdcard/Android exist when Init(config) runs with AUTO, and /sdcard disappears later. Today Init builds NativeNuitrack, but a later IsNative read returns false. With the change, IsNative returns true until Release and ActiveMode returns RELEASE. Now take a desktop where neither directory exists. Today and with the change, Init builds WirelessNuitrack and IsNative is false. ActiveMode reports DEBUG between Init and Release and AUTO before Init and after Release.

Tests should pin down several things. ActiveMode is AUTO before any Init. It is RELEASE after Init with RELEASE and DEBUG after Init with DEBUG. It returns to AUTO after Release. IsNative agrees with ActiveMode while a backend is active. After Release with DEBUG stored, IsNative reads false, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Static entry point that picks a native or wireless backend, keeps it in impl and forwards the
  * lifecycle calls to it. Init must come first: Run and Update throw ModuleNotInitializedException
- * while impl is null, and the tracker Create methods read IsNative, which depends on the mode Init
- * stores. Issue reports raised by the backend through NuitrackImpl are re-raised on
+ * while impl is null, and the tracker Create methods read IsNative, which follows the backend Init
+ * chose (see ActiveMode). Issue reports raised by the backend through NuitrackImpl are re-raised on
  * onIssueUpdateEvent between Init and Release.
  */
 using System.IO;
@@ -26,19 +26,50 @@
 
         private static NuitrackMode nuitrackMode = NuitrackMode.AUTO;
 
+        // Backend chosen by the last Init (true for native); null before Init and after Release.
+        private static bool? activeNative = null;
+
         /// <summary>
-        /// RELEASE forces native and DEBUG forces wireless; AUTO chooses native only when both
-        /// /sdcard and /sdcard/Android exist.
+        /// Between Init and Release, tells whether the backend Init created is the native one.
+        /// Otherwise it decides from the stored mode: RELEASE forces native and DEBUG forces
+        /// wireless; AUTO chooses native only when both /sdcard and /sdcard/Android exist.
         /// </summary>
         public static bool IsNative
         {
             get
             {
-                if (nuitrackMode == NuitrackMode.RELEASE)
+                if (activeNative.HasValue)
+                {
+                    return activeNative.Value;
+                }
+                return DetectNative(nuitrackMode);
+            }
+        }
+
+        /// <summary>
+        /// The backend Init actually picked: RELEASE for native, DEBUG for wireless. AUTO before
+        /// Init and after Release, when no backend is active.
+        /// </summary>
+        public static NuitrackMode ActiveMode
+        {
+            get
+            {
+                if (!activeNative.HasValue)
+                {
+                    return NuitrackMode.AUTO;
+                }
+                return activeNative.Value ? NuitrackMode.RELEASE : NuitrackMode.DEBUG;
+            }
+        }
+
+        private static bool DetectNative(NuitrackMode mode)
+        {
+            {
+                if (mode == NuitrackMode.RELEASE)
                 {
                     return true;
                 }
-                if (nuitrackMode == NuitrackMode.DEBUG)
+                if (mode == NuitrackMode.DEBUG)
                 {
                     return false;
                 }
@@ -55,9 +86,11 @@
 
         public static void Init(string config = "", NuitrackMode mode = NuitrackMode.AUTO)
         {
-            // Stored before IsNative is read, because IsNative decides from it.
+            // Stored so that IsNative can still decide from it once Release clears the choice.
             nuitrackMode = mode;
-            if (Nuitrack.IsNative)
+            // Decided once here; IsNative and ActiveMode report this choice until Release.
+            activeNative = DetectNative(mode);
+            if (activeNative.Value)
             {
                 Nuitrack.impl = new NativeNuitrack();
             }
@@ -104,8 +137,10 @@
 
         public static void Release()
         {
-            // Unhooks the issue handler before releasing the backend; impl itself stays set.
+            // Unhooks the issue handler and forgets the chosen backend before releasing it;
+            // impl itself stays set.
             NuitrackImpl.onIssueUpdateEvent -= onIssuesUpdateCallback;
+            activeNative = null;
             if (Nuitrack.impl != null)
             {
                 Nuitrack.impl.Release();
